The resource building data can return one building's row, or every row for a resource, but it cannot say which row comes after a given building. A screen that wants to show what the next step yields has to find the resource, fetch the whole ordered list and search it for its own building. Let callers ask, by building id, whether a further row exists for the same resource in display order, and get that row. Asking for a row past the last one should fail clearly, as an unknown id does. Existing lookups and list order must stay as they are.

The proxy keeps one dictionary, m_pDictionary, keyed by building id. That answers "what is this building's row" directly. The only notion of sequence is inside getRBDVOListByBuildType, which walks every row, keeps those whose type matches, sorts them by order and returns the result. The sequence is thrown away as soon as the caller is done with it, so nothing in the class can answer "what follows building N".

The need is easy to see from the callers. QuarryView reads the growth of the current building by id, and MoreInformationView goes from a building id to its type and then to the list for a type. Either of them, wanting the following row, would have to do that detour and then search the list for its own id. That is knowledge about how rows are ordered, and it belongs with the data rather than in each view.

The smallest answer would be to have a new lookup call getRBDVOListByBuildType and search the result. It would work, but each question about one neighbour would filter and sort the whole table again. Since the ordering is now something the class has to reason about itself, I prefer to hold it: a second dictionary, m_pTypeDictionary, from type to the rows of that type, sorted once at load. The list method then reads from the same place, so the list a view draws and the row reported as next cannot disagree.

The grouping has to happen after the load loop and not inside it. A repeated id overwrites the earlier row, so adding rows to the groups as they are read would leave the overwritten one behind. Suppose id 101 appears first with type 1 and later with type 2. Today the list for type 1 does not contain it and the list for type 2 does. Grouping from the finished m_pDictionary gives the same answer, whereas grouping during the loop would put 101 in both.

Order needs the same care, because List.Sort is not stable and two rows could share an order value. I walk m_pDictionary in the same way the list method does today and sort with the same comparison, so each group starts from the same sequence and ends in the same arrangement. The list method must also keep handing out a list that the caller owns, so it returns a copy of the group; otherwise a view that removed an item would damage the shared one. A type with no rows still gives an empty list.

For the new lookups I settle on a pair: hasNextRBDVO says whether anything follows, and getNextRBDVOByBuildID returns it. Returning null at the end was the alternative, but the existing lookup by id throws when there is nothing to return, and callers read a field straight off its result. Throwing with its own message keeps that habit and makes a missing check obvious. Both new methods go through getRBDVOByBuildID, so an unknown id raises the same exception as before.

Take two rows of type 1: id 102 with order 2 and growth 20, read first, and id 101 with order 1 and growth 10. At present getRBDVOListByBuildType(1) gives 101 then 102, and the growth after 101 is only reachable by searching that list. With the groups in place the list is still 101 then 102, hasNextRBDVO(101) is true, and getNextRBDVOByBuildID(101) returns row 102, so its growth of 20 is one call away. For 102 hasNextRBDVO is false, and asking for the next row throws.

"Next" here means next in display order among rows sharing a type. If two distinct buildings ever made the same resource, the sequence would run through both, just as the list does; probably each resource has a single ladder of levels, but that should be checked against the configuration before a view labels the result an upgrade. Two smaller effects come from sorting at load. Changing type or order on a row afterwards no longer moves it in the lists, which probably nobody does. And since SetSource is public, a reload that fails while reading rows would leave the lists empty rather than partly filled. Both dictionaries are replaced at the start of SetSource, so a successful reload carries nothing over.

Tests should pin the ordered list for a type whose rows arrive out of order, the empty list for an unused type, and that altering a returned list leaves the next call untouched. They should also cover a repeated id that changes type, the next row from the first and middle positions, a resource with a single row, and the exceptions for the last row and for an unknown id.

@@ -11,6 +11,9 @@
     private static ResocBuildDataProxy _instance;
 
     private Dictionary<int, ResocBuildDataVO> m_pDictionary;
+
+    // The rows of each resource in display order, keyed by type.
+    private Dictionary<int, List<ResocBuildDataVO>> m_pTypeDictionary;
 
     public ResocBuildDataProxy()
     {
@@ -32,6 +35,7 @@
     public void SetSource()
     {
         m_pDictionary = new Dictionary<int, ResocBuildDataVO>();
+        m_pTypeDictionary = new Dictionary<int, List<ResocBuildDataVO>>();
 
         string strXML = TResources.loadText("conf/conf_resocbuilddata_c", "xml");
         XMLParser pXMLParser = new XMLParser();
@@ -53,6 +57,20 @@
             // A repeated id overwrites the earlier row.
             m_pDictionary[pVO.buildId] = pVO;
         }
+
+        // Grouped only now, so that an overwritten row is in no list.
+        foreach (KeyValuePair<int, ResocBuildDataVO> pair in m_pDictionary)
+        {
+            if (!m_pTypeDictionary.ContainsKey(pair.Value.type))
+            {
+                m_pTypeDictionary[pair.Value.type] = new List<ResocBuildDataVO>();
+            }
+            m_pTypeDictionary[pair.Value.type].Add(pair.Value);
+        }
+        foreach (List<ResocBuildDataVO> pList in m_pTypeDictionary.Values)
+        {
+            pList.Sort((ResocBuildDataVO p1, ResocBuildDataVO p2) => p1.order.CompareTo(p2.order));
+        }
     }
 
     /// <summary>
@@ -68,19 +86,39 @@
     }
 
     /// <summary>
+    /// Whether another row of the same resource follows this one in display order.
+    /// Throws for an unknown id.
+    /// </summary>
+    public bool hasNextRBDVO(int nID)
+    {
+        List<ResocBuildDataVO> pList = m_pTypeDictionary[getRBDVOByBuildID(nID).type];
+        return pList[pList.Count - 1].buildId != nID;
+    }
+
+    /// <summary>
+    /// The row of the same resource that follows this one in display order.
+    /// Throws for an unknown id and for the last row; ask hasNextRBDVO first.
+    /// </summary>
+    public ResocBuildDataVO getNextRBDVOByBuildID(int nID)
+    {
+        if (!hasNextRBDVO(nID))
+        {
+            throw new System.Exception("资源建筑没有下一级,ID : " + nID);
+        }
+        List<ResocBuildDataVO> pList = m_pTypeDictionary[getRBDVOByBuildID(nID).type];
+        return pList[pList.FindIndex((ResocBuildDataVO p) => p.buildId == nID) + 1];
+    }
+
+    /// <summary>
     /// A new list of the levels of every building making this resource, in display order.
     /// </summary>
     public List<ResocBuildDataVO> getRBDVOListByBuildType(int nType)
     {
-        List<ResocBuildDataVO> pList = new List<ResocBuildDataVO>();
-        foreach (KeyValuePair<int, ResocBuildDataVO> pair in m_pDictionary)
+        if (m_pTypeDictionary.ContainsKey(nType))
         {
-            if (pair.Value.type == nType)
-            {
-                pList.Add(pair.Value);
-            }
+            // A copy, so that callers cannot change the shared order.
+            return new List<ResocBuildDataVO>(m_pTypeDictionary[nType]);
         }
-        pList.Sort((ResocBuildDataVO p1, ResocBuildDataVO p2) => p1.order.CompareTo(p2.order));
-        return pList;
+        return new List<ResocBuildDataVO>();
     }
 }
